The options store a gap between rows of buttons, but that gap only matters when the tabs are at the bottom. Anyone laying out buttons has to combine the arrange mode and the gap themselves. The options should report the gap that actually applies under the current arrange mode.

The options object keeps `m_gapBetweenRows`, which defaults to 5, and `m_arrangeMode`, which defaults to Top, as two independent fields. The `ArrangeMode` enum describes the rule that links them: rows of buttons get a gap between them only when the tabs are at the bottom. Nothing in the options object applies that rule. `GetGapBetweenRows` returns the stored number whatever the mode, so on a fresh instance it reports 5 even though no gap should be used. Every layout caller has to repeat the Top/Bottom check. If one caller forgets it, rows get spaced while the tabs are at the top.

One fix would be to clear `m_gapBetweenRows` whenever the mode is set to Top. That would lose the user's number, so switching back to Bottom would not bring it back. The settings panel also fills `numGapBetweenRows` straight from `GetGapBetweenRows`, so it would show a changed value. It is better to leave the stored field and its getter and setter as they are and add a separate read-only getter that applies the rule. The panel and the registry code keep reading and writing the raw value. Layout code can ask for the effective gap instead.

The new getter returns `m_gapBetweenRows` when the mode is `ArrangeMode.Bottom` and 0 otherwise. A new instance gives 0 from it and 5 from `GetGapBetweenRows`. After `SetArrangeMode(ArrangeMode.Bottom)` both give 5. After `SetGapBetweenRows(12)` with the mode at Top, the new getter still gives 0, and it gives 12 once the mode is Bottom. Setters store values as given with no range checks. A negative gap set while at Bottom therefore comes back unchanged from the new getter too. I am not adding clamping here, because that would be a separate decision about validation.

No new field is added, so SettingsStore and the saved registry values are unaffected. I will put a short comment on the field saying that it is stored regardless of mode and pointing to the new getter. A test should check the Top and Bottom cases on a fresh instance. It should also check that switching from Bottom to Top and back keeps the stored value.

@@ -60,6 +60,10 @@
         /// </summary>
         private int m_minHeight = 24;
         private int m_topMargin = 2;
+        /// <summary>
+        /// Stored as set whatever the arrange mode, so the panel always shows the user's number;
+        /// GetAppliedGapBetweenRows gives the gap that layout should actually use.
+        /// </summary>
         private int m_gapBetweenRows = 5;
         private bool m_runAtStartup;
         /// <summary>
@@ -118,6 +122,13 @@
         public int GetGapBetweenRows() { return m_gapBetweenRows; }
         public void SetGapBetweenRows(int value) { m_gapBetweenRows = value; }
 
+        /// <summary>
+        /// The gap between rows of buttons for the current arrange mode: the stored gap when the
+        /// tabs are at the bottom, and none when they are at the top. The stored gap is left as
+        /// it is either way, so switching back to Bottom brings it back.
+        /// </summary>
+        public int GetAppliedGapBetweenRows() { return m_arrangeMode == ArrangeMode.Bottom ? m_gapBetweenRows : 0; }
+
         public bool GetRunAtStartup() { return m_runAtStartup; }
         public void SetRunAtStartup(bool value) { m_runAtStartup = value; }
 
